Waiting for the printer to confirm that an output is finished does not reliably end when it should. Moving the system clock during a wait can stretch a short timeout by an hour or cut it off early. A confirmation can leave one of several waiting threads asleep until its timeout expires. Closing the output while a thread waits leaves it there for the full timeout, although no confirmation can arrive any more. Each wait should last no longer than its real timeout, end promptly for everyone concerned, and report "not printed" promptly on close.

WaitEndOfPrint is the point where the caller learns whether an output really came out of the printer. It loops on the av monitor until aq or ar reaches the transmit ID, or until the time budget in timWork is used up, and then returns true only if aq has reached the ID. The comparisons are sound. What is weak is everything that decides when the loop gets to make them.

The first cause is the clock. The method stores System.DateTime.Now at the start and, after every return from Monitor.Wait, computes timWork as lTimeout minus the difference between the current wall time and that stored value. DateTime.Now is local wall time, so it moves with daylight saving, with time synchronisation and with anyone who sets the clock by hand. None of those has anything to do with how long the thread has waited.

Take lTimeout of 10000 with the clock set back by one hour during the wait. Monitor.Wait itself expires after about ten real seconds, but the measured difference is then 10000 minus 3600000, so timWork becomes 3600000 and the loop waits for another hour. In the other direction, suppose the clock goes forward by one hour and the thread is interrupted after two real seconds. The difference is 3602000, timWork is -3592000, and the method gives up with false while eight seconds of its budget are left.

A Stopwatch measures elapsed time independently of the wall clock and sits in the standard library, so it is the natural replacement. With the same inputs, the first case has 10000 or slightly more elapsed, timWork is zero or below and the loop ends. The second has 2000 elapsed and goes back to waiting with 8000. I start it before taking the lock, where the present code samples the time, so time spent acquiring av still counts against the budget. DateTime.UtcNow would remove only the daylight saving part, since it still jumps when the clock is set.

The second cause is the wake-up. NotifyID sets aq to ao and then calls Monitor.Pulse on av, which wakes a single thread. Because aq takes the last sent ID, one response may satisfy several waits at once, yet only one of them hears about it. Say two threads wait for IDs 7 and 8 with a timeout of 30000, and ao is 8 when the response comes. Both conditions hold from that moment, but one thread sleeps until its own timeout, finds aq at 8 and returns true far too late.

The same single pulse on av follows both places in the state notification that set ar from ao, so a wait that ought to be released there can be missed in the same way. I cannot say from this code how often several threads wait on av together; probably it is usually one. The cost of waking all of them is small, though, because each waiter rechecks its own condition under the lock and goes back to waiting if it is not met.

The third cause is closing. Close passes null to SetOutputResponse before calling base.Close, so from then on no response is delivered to this instance. A thread that is already inside Monitor.Wait is not told. With a timeout of 30000 and a close one second in, it sits there for about another 29 seconds to arrive at a false that is already certain.

For that I want Close to mark the event and wake the waiters. The obvious shortcut, setting ar to ao as the state notification does, would leave a value behind that outlives the close. If transmit IDs ever start again from a low number after a reopen, which would have to be checked, a fresh wait would find ar already past its ID and return false at once. A plain closed flag has a similar problem, because something must remember to clear it.

A counter avoids both. Each wait remembers the count it saw when it took the lock, and a changed count means that a close has happened during that particular wait. Nothing has to be reset, and a wait that begins after a close behaves as it does today. That also sets a limit I accept: if Close gets in just before WaitEndOfPrint takes the lock, that wait still runs to its timeout.

I do the marking inside the branch that has just unregistered the analyzer. That is precisely when responses stop, and a Close that finds am already null keeps doing exactly what it does now. It has to happen before base.Close, so that waiters are released while av is still in its normal state. The one new demand is that Close takes av for a moment. Elsewhere av is probably taken before au, so it is worth checking that nobody calls Close while holding au alone.

The stop condition now has three parts, so I give it its own small method, and the wake-up gets one too, so that the reason for waking everybody is written down once. Both rely on the caller holding av, which is true at every place that uses them. I leave the pulses on au alone: they serve a different monitor, and WaitEndOfPrint does not wait on it.

Several behaviours should stay put. The loop remains a do loop, so a timeout of 0 still makes one pass through Monitor.Wait. A timeout of -1 still waits without limit the first time and ends after the first wake-up, since -1 minus any elapsed time is negative. An interrupt is still swallowed and followed by a fresh calculation of the remaining time. I do not turn it into a cancellation, because the existing comment says it may also mean that printing has finished.

The return value keeps its meaning as well. True still requires aq to have reached the ID, even when a close has ended the wait, so an output confirmed just before the close is still reported as printed. False covers a timeout, a state response or a close, and the documentation of the return value should say so, since it names only the timeout today. What callers do notice is timing: a false caused by closing arrives promptly, so whoever handles it may run while base.Close is still working, and that path deserves a look.

Tests should pin down the points where the wait ends. Two threads waiting for IDs at or below ao should both return true soon after a single NotifyID. A thread waiting with a long timeout should return false soon after Close, and true if NotifyID came first. An interrupted wait with no response should still last roughly its full timeout and then return false. The clock jump is awkward to reproduce without changing the machine's time, so for that part I rely on the elapsed time no longer being derived from the date at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using jp.co.mivolix.pos.comm.v2_0002;
 using jp.co.mivolix.pos.comm.v3_0001;
@@ -18,6 +19,12 @@
 	public class OutputToPrinterForGSR_EJ : CommonOutputToPrinterAndEJ, BaseOutputResponse
 	{
 		/// <summary>
+		/// Number of times Close has cut off the printer responses. Guarded by av.
+		/// A wait that sees this value change knows that no response can reach it any more.
+		/// </summary>
+		private int closeCount = 0;
+
+		/// <summary>
 		/// Ready to output. Connect with printer.
 		/// </summary>
 		/// <param name="port">Port.</param>
@@ -47,6 +54,14 @@
 			{
 				am.SetOutputResponse(null);
 				am = null;
+
+				// No response can arrive from here on, so a thread still in WaitEndOfPrint is
+				// released now instead of sitting out the rest of its timeout.
+				lock (this.av)
+				{
+					this.closeCount++;
+					WakeCompletionWaiters();
+				}
 			}
 			base.Close();
 		}
@@ -64,26 +79,52 @@
 		}
 
 		/// <summary>
+		/// Whether a wait for the given transmit ID has nothing left to wait for.
+		/// Call it only while holding av.
+		/// </summary>
+		/// <param name="iTransmitID">送信ID</param>
+		/// <param name="iCloseCount">Value of closeCount when the wait began.</param>
+		/// <returns>true(待ち終了)false(待ち継続)</returns>
+		private bool IsWaitOver(int iTransmitID, int iCloseCount)
+		{
+			return this.aq >= iTransmitID
+				|| this.ar >= iTransmitID
+				|| this.closeCount != iCloseCount;
+		}
+
+		/// <summary>
+		/// Wake every thread that waits on av. Call it only while holding av.
+		/// One notification can settle several transmit IDs at once, so waking a single thread
+		/// would leave the others asleep until their timeout. Each thread checks its own
+		/// condition again after waking.
+		/// </summary>
+		private void WakeCompletionWaiters()
+		{
+			Monitor.PulseAll(av);
+		}
+
+		/// <summary>
 		/// 印刷完了確認<br/>
 		/// 送信したデータが印刷完了したことを確認する。
 		/// </summary>
 		/// <param name="iTransmitID">送信ID</param>
 		/// <param name="lTimeout">待ち時間</param>
-		/// <returns>true(印刷完了)false(タイムアウト)</returns>
+		/// <returns>true(印刷完了)false(タイムアウト、状態レスポンスまたはCloseによる待ち終了)</returns>
 		protected override bool WaitEndOfPrint(int iTransmitID, long lTimeout)
 		{
 			long timWork = lTimeout;
-			long timTime;
-			
-			System.DateTime TempCalendar;
-			TempCalendar = System.DateTime.Now;
-			timTime = TempCalendar.Ticks / 10000L;
+
+			// Elapsed time is measured apart from the system clock, which may be moved
+			// while the thread is waiting.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			
 			lock (this.av)
 			{
+				int iCloseCount = this.closeCount;
+
 				do 
 				{
-					if (this.aq >= iTransmitID || this.ar >= iTransmitID)
+					if (IsWaitOver(iTransmitID, iCloseCount))
 						break;
 					try
 					{
@@ -93,7 +134,7 @@
 					{
 						//予約キャンセル or 印刷完了
 					}
-					timWork = lTimeout - ((System.DateTime.Now.Ticks / 10000L) - timTime);
+					timWork = lTimeout - elapsed.ElapsedMilliseconds;
 				}
 				while (timWork > 0);
 				
@@ -103,6 +144,7 @@
 				}
 				else
 				{
+					// Timed out, or ended by a state response or by Close.
 					return false;
 				}
 			}
@@ -120,7 +162,7 @@
 				// pending output.
 				this.aq = this.ao;
 				
-                Monitor.Pulse(av);
+                WakeCompletionWaiters();
 			}
 		}
         	
@@ -141,7 +183,7 @@
 						this.at = this.ao;
 						
                         Monitor.Pulse(au);
-                        Monitor.Pulse(av);
+                        WakeCompletionWaiters();
 					}
 					//オフラインレスポンスの受信
 					else
@@ -161,7 +203,7 @@
 							this.ar = this.ao;
 							
                             Monitor.Pulse(au);
-                            Monitor.Pulse(av);
+                            WakeCompletionWaiters();
 						}
 					}
 				}
